On the luck-draw screen, nothing happens after a draw button is pressed until the answer arrives, so a second tap sends a second draw the player may not have wanted. If the player goes back before the answer comes, the next opening closes the result page, and they never see what they drew.

Allow only one draw at a time: all four draw buttons should be unavailable until the answer or failure arrives, and usable again after about ten seconds of silence. Back must keep working. A result arriving while the screen is closed should appear when it next opens; only the latest is needed.

The four draw handlers all do the same two things: play the button sound and hand a count to the command manager. The comment in GirlTenBtnClick says so outright: the click only sends the request and changes nothing on screen by itself. So between the click and the answer the screen looks exactly as it did before, and every button still accepts a press.

That gap is where the first problem comes from. Take a player who taps the ten-girl button twice because nothing seemed to happen. Under the present lines LuckdrawGirl(10) goes out twice, so twenty girls are requested where ten were meant. Tapping the ten-girl button and then the one-equipment button sends LuckdrawGirl(10) and LuckdrawEquip(1) with both answers outstanding. A draw presumably costs the player something, so an accidental one matters more than a stray click elsewhere would.

The second problem sits at the other end of the wait. LuckdrawGirlComplete and LuckdrawEquipComplete handle their data without asking whether the screen is open. The comment at the top of the class says that Open and Close both close every result page first, so that no old result shows when the screen reappears. That is right for a result the player has already looked at, but it also wipes one that arrived after they left.

For example, a player presses the one-equipment button, goes back, and the answer with one item arrives a moment later. Today the result goes to its page while the screen is closed, and when the player returns, Open calls Clear before activating the object, so the page is shut again. The player probably still owns the item, but the screen never presents it.

Both faults have the same cause: the class has no notion of a draw that is under way. I want it to remember that a draw is waiting from the click until an answer, and to remember a result it could not show. That is a small amount of state, a drawWaiting flag with its start time and one held result, and both behaviours follow from it.

For the wait, I route the four handlers through one StartDraw, which sets the flag, records the time, turns the draw buttons off and then sends the request. The order matters. If the command manager answers during the call itself, for instance by refusing the draw at once, the answer has to find the flag already set so that it can clear it. Setting the flag after the call would leave the buttons off for a draw that is already finished.

I use the interactable property of the buttons rather than silently ignoring a second press. An ignored press would still play the sound and look like a broken button, while a button that is off tells the player the draw is in progress. All four go off together, because the point is one draw at a time, not one per kind. The back button is left alone: trapping the player on the screen over a slow answer would be worse than the fault I am fixing, and holding the result makes leaving safe.

Every way an answer can come back has to end the wait. The two completion methods call EndDraw first, before looking at the data, so a null or empty result also frees the buttons even though it opens nothing. LuckdrawFail calls it too and then passes the code on to the error tip as it does today. I do not compare the answer with the kind or count that was asked for, because a mismatch would only keep the buttons off longer for no benefit.

An answer may also never come, if the connection drops or the command manager declines a request without calling back; the latter is worth checking there. Without a limit the player would be stuck with dead buttons, so Run releases the wait once ten seconds have passed. The UI manager calls luckDraw.Run(_time), but the name does not settle whether _time is a step or an absolute time. I therefore read Time.realtimeSinceStartup, which also ignores any change of time scale. With a click at 100.0 the buttons are still off at 109.9 and come back at 110.0.

Using a recorded start time instead of a running sum also covers the case where Run is not called while the screen is closed. The player leaves, returns half a minute later, and the first Run after that sees that the limit has passed. If they return after three seconds the draw is still outstanding and the buttons are still off, which is correct, so neither Open nor Close resets the wait.

The limit has a cost. If an answer takes longer than ten seconds, the player can start another draw, and the late answer then ends the newer wait early. The worst outcome is that the buttons come back a little sooner than they should, and the late result is still shown. I prefer that to discarding late answers, since they describe a draw that was really made.

For the held result, each completion method checks activeSelf on the game object, which is the same switch Open turns on. If the screen is open, the existing display logic runs as before, now under ShowGirlResult or ShowEquipResult. If it is closed, the kind, count and data are kept, and Open shows them after Clear and after activation. Removing Clear from Open was the other option, but then only Close would shut old result pages, whereas the class comment says that both do.

One slot is enough. While the screen is closed no draw button on it can be pressed, so normally only one answer can arrive, and a second would have to be a late one. In that case the newer result replaces the older. An empty result is never held, so it cannot push out a real one. The slot is emptied before the result is shown, so a later Open does not present it twice. In the equipment example, the held count is 1 and the next Open shows that one item; the Open after that shows nothing.

The public signatures stay as they are, so the UI manager keeps calling Run, Open and Close in the same way. A test should pin down that one click sends one request and turns all four buttons off while back stays on, that a result, an empty result and a failure each turn them on again, and that ten seconds of silence does the same. It should also cover a result arriving between Close and Open, checking that it appears once and only once, and a result arriving on the open screen, which must appear immediately as it does now.

@@ -4,6 +4,8 @@
  * open the one-result or ten-result page and fill it. It also holds the frame, piece and currency
  * sprites that result items read through the scene manager's luckDraw reference. Open and Close
  * both close every result page first, so no old result shows when the screen reappears.
+ * Only one draw waits for its answer at a time, and the draw buttons are off meanwhile. A result
+ * that arrives while the screen is closed is held, and the next Open shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,22 @@
 
     #endregion
 
+    #region draw state
+
+    private enum DrawKind { GIRL, EQUIP }
+
+    // Seconds after which an unanswered draw stops blocking the draw buttons.
+    private const float DRAW_WAIT_MAX = 10f;
+    private bool drawWaiting = false;
+    private float drawStartTime = 0f;
+
+    // The latest result that came back while the screen was closed; heldData is null when there is none.
+    private DrawKind heldKind = DrawKind.GIRL;
+    private int heldCount = 0;
+    private TalsaTo.RewardItem[] heldData = null;
+
+    #endregion
+
     #region Init
 
     public void Init()
@@ -80,26 +98,26 @@
     private void GirlTenBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        // This only sends the request; the click changes nothing on screen by itself.
-        MyGirl.commandMgr.yj.LuckdrawGirl(10);
+        // The click sends the request and turns the draw buttons off; the result page opens later.
+        StartDraw(DrawKind.GIRL, 10);
     }
 
     private void GirlOneBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        MyGirl.commandMgr.yj.LuckdrawGirl(1);
+        StartDraw(DrawKind.GIRL, 1);
     }
 
     private void EquipTenBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        MyGirl.commandMgr.yj.LuckdrawEquip(10);
+        StartDraw(DrawKind.EQUIP, 10);
     }
 
     private void EquipOneBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        MyGirl.commandMgr.yj.LuckdrawEquip(1);
+        StartDraw(DrawKind.EQUIP, 1);
     }
     #endregion
 
@@ -107,6 +125,11 @@
 
     public void Run(float _time)
     {
+        // An answer may never come, so the wait ends by itself after a while.
+        if (drawWaiting && Time.realtimeSinceStartup - drawStartTime >= DRAW_WAIT_MAX)
+        {
+            EndDraw();
+        }
        
     }
 
@@ -132,6 +155,7 @@
     {
         Clear();
         this.gameObject.SetActive(true);
+        ShowHeldResult();
     }
 
     public void Close()
@@ -142,6 +166,19 @@
 
     public void LuckdrawGirlComplete(int _count, TalsaTo.RewardItem[] _data)
     {
+        EndDraw();
+        if (this.gameObject.activeSelf)
+        {
+            ShowGirlResult(_count, _data);
+        }
+        else
+        {
+            HoldResult(DrawKind.GIRL, _count, _data);
+        }
+    }
+
+    private void ShowGirlResult(int _count, TalsaTo.RewardItem[] _data)
+    {
         // A null or empty result opens nothing.
         if (_data != null && _data.Length > 0)
         {
@@ -161,6 +198,19 @@
 
     public void LuckdrawEquipComplete(int _count, TalsaTo.RewardItem[] _data)
     {
+        EndDraw();
+        if (this.gameObject.activeSelf)
+        {
+            ShowEquipResult(_count, _data);
+        }
+        else
+        {
+            HoldResult(DrawKind.EQUIP, _count, _data);
+        }
+    }
+
+    private void ShowEquipResult(int _count, TalsaTo.RewardItem[] _data)
+    {
         if (_data != null && _data.Length > 0)
         {
             if (_count == 1)
@@ -178,9 +228,75 @@
 
     public void LuckdrawFail(int _result)
     {
+        EndDraw();
         // The failure code goes unchanged to the shared error tip.
         MyGirl.sceneMgr.yj.ui.errorTip.LuckDrawFail(_result);
     }
 
     #endregion
+
+    #region draw Fun
+
+    private void StartDraw(DrawKind _kind, int _count)
+    {
+        // The wait starts before the request goes out, so an answer given during the call still ends it.
+        drawWaiting = true;
+        drawStartTime = Time.realtimeSinceStartup;
+        UpdateDrawBtns();
+
+        if (_kind == DrawKind.GIRL)
+        {
+            MyGirl.commandMgr.yj.LuckdrawGirl(_count);
+        }
+        else
+        {
+            MyGirl.commandMgr.yj.LuckdrawEquip(_count);
+        }
+    }
+
+    private void EndDraw()
+    {
+        drawWaiting = false;
+        UpdateDrawBtns();
+    }
+
+    private void UpdateDrawBtns()
+    {
+        // The back button is left out, so the player can leave during a wait.
+        girlTenBtn.interactable = !drawWaiting;
+        girlOneBtn.interactable = !drawWaiting;
+        equipTenBtn.interactable = !drawWaiting;
+        equipOneBtn.interactable = !drawWaiting;
+    }
+
+    private void HoldResult(DrawKind _kind, int _count, TalsaTo.RewardItem[] _data)
+    {
+        // An empty result has nothing to show and must not replace a held one.
+        if (_data != null && _data.Length > 0)
+        {
+            heldKind = _kind;
+            heldCount = _count;
+            heldData = _data;
+        }
+    }
+
+    private void ShowHeldResult()
+    {
+        if (heldData != null)
+        {
+            // The slot is emptied first, so the result shows only once.
+            TalsaTo.RewardItem[] data = heldData;
+            heldData = null;
+            if (heldKind == DrawKind.GIRL)
+            {
+                ShowGirlResult(heldCount, data);
+            }
+            else
+            {
+                ShowEquipResult(heldCount, data);
+            }
+        }
+    }
+
+    #endregion
 }
